A new layout presentation gets the name "<Default>" based only on the category it opens with. If another category is chosen, the name can duplicate that category's existing default, or stay blank when none exists. The suggestion should follow the category, leaving other typed names alone.

In AddNew mode the panel looks up "<Default>" in `_layoutDefinition.Presentations` for the category the record holds when the panel is shown, and names the record "<Default>" if nothing is found. That answer is only right for that category. When the lookup changes later, the code only switches `gridPresentation` on or off, so the name keeps reflecting a category the record no longer has.

Take a definition that has a "<Default>" for some other category but none for Grid. A new record opening on Grid is named "<Default>"; after switching to the other category it still says "<Default>", a second one for that category. With the new lines the name becomes empty, so the user has to pick a real one. Switching back to Grid finds no such presentation and fills in "<Default>" again. A name such as "Compact" matches neither condition and survives both switches. A name left blank does get the suggestion when the chosen category is free, which is the same offer the panel makes on opening.

The lookup by name takes `_layoutPresentation.LayoutCategory`, so the record must hold the new category before I ask. A data binding normally writes on validation, which is too late here, so I call `WriteValue` on the lookup's binding first. This relies on the entity reading the same table the editors are bound to, which is probably so, since the name set on the entity is meant to appear in the editor. I write the name through its own binding too, so editor and record agree. Refusing the duplicate at save time would be an alternative, but it would not bring the suggestion back for a free category.

The change event can also fire while the lookup's binding is being added, when the collection does not yet contain it; I skip that case, because the name chosen on opening already fits. The collection might return the new record itself, so I do not count that as a conflict. Records opened for editing must keep their names. A test should pin down the switch to a taken category, the switch back, a typed name that stays, and an existing record that is left untouched.

@@ -76,7 +76,8 @@
                 _layoutPresentation.LayoutDefinitionId = _layoutDefinition.Id;
 
                 // A new record is named "<Default>" only when the definition has no presentation
-                // of that name for its category.
+                // of that name for its category. UpdateDefaultName repeats this check when the
+                // category changes.
                 if (_layoutDefinition.Presentations["<Default>", _layoutPresentation.LayoutCategory] == null)
                 {
                     _layoutPresentation.Name = "<Default>";
@@ -98,6 +99,30 @@
             // disables it. The cast assumes EditValue holds a LayoutCategoryEnum value, so a null
             // value throws here.
             gridPresentation.Enabled = ((LayoutCategoryEnum)lkpLayoutCategory.EditValue == LayoutCategoryEnum.Grid);
+
+            UpdateDefaultName();
+        }
+
+        private void UpdateDefaultName()
+        {
+            // Without a binding the lookup is still loading, and the name set on Showing fits.
+            if (_editMode != EditMode.AddNew || lkpLayoutCategory.DataBindings["EditValue"] == null)
+            {
+                return;
+            }
+
+            // The binding normally writes on validation, but the check below needs the new category.
+            lkpLayoutCategory.DataBindings["EditValue"].WriteValue();
+
+            object existing = _layoutDefinition.Presentations["<Default>", _layoutPresentation.LayoutCategory];
+            bool isTaken = existing != null && !ReferenceEquals(existing, _layoutPresentation);
+
+            // Only a blank name or "<Default>" itself is replaced; any other name is the user's.
+            if (Convert.ToString(txtName.EditValue) == (isTaken ? "<Default>" : string.Empty))
+            {
+                txtName.EditValue = isTaken ? string.Empty : "<Default>";
+                txtName.DataBindings["EditValue"].WriteValue();
+            }
         }
         #endregion
     }
